When the delivery-place batch task fails partway, for example because a record cannot be written, it leaves the program in a bad state. Its execution control stays on the form stack although the task is over, the data source is not released, and if the failure happens while a row is loading, the keys stay disabled. A failed run should clean up after itself just as a successful one does, and the original error should still reach whoever started the task. Successful runs must behave exactly as now, and a failed run should still post no refresh.

Run takes on an obligation at its very start: it creates an ExecutionControl and adds it to FormStack.Stack. Everything that settles that obligation sits at the bottom of the method, after the loop and after TaskFinalize. In between come InitDatabase, RowLoadData, up to four calls to Write and ApplicationEvents. Any of those that touch the database can probably throw, and nothing in Run catches or guards. One exception jumps straight past both Terminate and the Remove call, so the control stays where it was put.

The leftover control is the worst part. The stack presumably tells the runtime which task is active, so an entry for a task that no longer runs probably misdirects whatever consults it next. Both screens that own this task also call Terminate themselves, but that does not help: Terminate calls CloseForm, drops the source and resets the record's identity, and never touches FormStack. Only Run removes the control, so Run has to guarantee it.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true on entry and sets it back to false by hand before each of its three returns. That covers every return, but not an exception from DataInitialize or ResetDirty. If either throws, the flag stays true on a control that is also still on the stack, and the user may be left with a screen that ignores the keyboard.

Terminate has the fault too, on a small scale. CloseForm is called first, and it is a virtual hook. It is empty here, but a subclass may put real work in it. If that work throws, the source reference is not cleared and ResetIdentity is not called. Since I am about to rely on Terminate as the cleanup step for failures, it should finish its own part even when the hook misbehaves.

The natural tool is try/finally in all three places. In Run, the try opens right after the control is added to the stack, because from that point there is something to undo. If constructing the control or adding it fails, there is nothing to remove yet, so those two statements stay outside. InitDatabase goes inside, since a failure to set up the table already happens with the control on the stack.

The finally part of Run keeps today's order: Terminate first, then removal from the FormStack. The existing comment states that order explicitly, so I treat it as deliberate; CloseForm or ResetIdentity may depend on the control still being there. To make removal certain I nest a second try/finally, so that an exception from Terminate cannot prevent the Remove call. Swapping the two calls would avoid the nesting, but it would change the order on successful runs for no good reason.

I considered catching the exception in Run and showing a message or returning quietly. I reject that. Run returns void, so a swallowed error would look like success to the screen that started the task, and the screen would carry on as if the records had been written. I also do not want to wrap the exception in another type, because a handler further up may well look for a specific database exception. With finally alone, the same exception object with its own type and message goes on to the caller.

TaskFinalize is the one closing step that does not belong in the finally part. It posts the view refresh and begin-table events through Keyboard.KeyPut, which tells the screen that the batch is complete. Today a failing run never reaches it, and I keep that. Queuing keystrokes during an error could also interfere with whatever dialog reports the problem. So it stays the last statement inside the try, after the loop, and the comment on it now says that a failed run posts nothing.

Take a run where FormStack.Stack holds one entry beforehand and the Write under IsUpdateMode throws. Under the present lines the stack goes to two entries, the exception leaves Run, and two entries remain, with the source reference still set. Under the new lines the exception passes through the finally part: Terminate clears the source and resets the identity, Remove takes the control off, and the stack is back to one entry when the caller receives the very same exception. No refresh is posted in either case.

Now take a failure on loading. RowLoadData(0) runs with CurrentDataRow at -1, DisableKeys becomes true, and DataInitialize throws. Today DisableKeys stays true. With the new lines the finally part sets it to false and the exception continues into Run. CurrentDataRow is still -1 in both versions, because it is assigned only after DataInitialize returns, and I mention that in the method's comment.

The successful path must not shift. With CurrentDataRow at -1, RowLoadData(0) loads the row, sets CurrentDataRow to 0, resets the dirty state and returns true. RowLoadData(1) then finds CurrentDataRow at 0 and exitLoop true, and returns false without loading anything. In both calls DisableKeys ends up false, just as before. Run then calls TaskFinalize, Terminate and Remove in the same sequence as today.

While restructuring RowLoadData I can also fold its ending. The two branches on TableInit do the same things, resetting the dirty state and enabling the keys, and differ only in the value returned. Once re-enabling moves to the finally part, what is left is one ResetDirty call and a return of TableInit. Keeping the branch would leave two identical cleanup sequences side by side, which is exactly the pattern that let the gap appear. The early return for the exit case becomes a plain return false, and the finally part covers it.

Two consequences deserve a mention. Terminate now also runs after a failed Run, so a screen that calls it again later performs it twice; that already happens after every successful run, so the second call has to be harmless anyway. The other is that if Terminate itself throws while an earlier error is on its way out, the later exception replaces the first one. I accept that, because suppressing cleanup errors would hide real faults, and the control still comes off the stack.

A test should pin down the failure paths rather than the happy one alone. A subclass can override RowLoadData to throw, then check that the same exception instance comes out of Run and that the control is no longer in FormStack.Stack. A second subclass can throw from CloseForm and check that the control is removed all the same. A failure inside DataInitialize needs a database source that can be made to fail, and the assertion there is that DisableKeys is false afterwards. An ordinary run should still post exactly one refresh.

@@ -2,8 +2,10 @@
  * Runs a batch task over the TableSLOW_MiejsceDostawy table with no form of its own. Run creates
  * an ExecutionControl and pushes it onto the FormStack, then sets up the table's fields, order and
  * data source. It then loops through RowLoadData, writing the record on each pass, and finally
- * posts a refresh event, releases the source and pops the control. Run must come first, since
- * RowLoadData and the mode checks use executionControl, which only Run creates.
+ * posts a refresh event, releases the source and pops the control. When a step fails, the source
+ * is still released and the control still popped, no refresh is posted, and the exception goes on
+ * to the caller. Run must come first, since RowLoadData and the mode checks use executionControl,
+ * which only Run creates.
  */
 using System.Collections;
 using KMPRuntime.Database;
@@ -58,7 +60,7 @@
 		
 		/// <summary>
 		/// Posts the sum of EventViewRefresh and EventBeginTable through Keyboard.KeyPut once the
-		/// loop ends.
+		/// loop ends. A run that fails before that point posts nothing.
 		/// </summary>
 		private void TaskFinalize()
 		{
@@ -83,45 +85,58 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			InitDatabase();
-
-            // Continues while RowLoadData returns true. In each mode flag that is set, the current
-            // record is written, and application events are then processed.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				if (executionControl.IsCreateMode) {
-					tableSLOW_MiejsceDostawyLink0.Write();
+			// The control is on the FormStack from here on, so it has to come off again however the
+			// task ends. Exceptions are not caught; they reach the caller after the cleanup.
+			try {
+				InitDatabase();
+
+				// Continues while RowLoadData returns true. In each mode flag that is set, the current
+				// record is written, and application events are then processed.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					if (executionControl.IsCreateMode) {
+						tableSLOW_MiejsceDostawyLink0.Write();
+					}
+					if (executionControl.IsUpdateMode) {
+						tableSLOW_MiejsceDostawyLink0.Write();
+					}
+					if (executionControl.IsSelectMode) {
+						tableSLOW_MiejsceDostawyLink0.Write();
+					}
+					if (executionControl.IsDeleteMode) {
+						tableSLOW_MiejsceDostawyLink0.Write();
+					}
+
+					executionControl.ApplicationEvents();
 				}
-				if (executionControl.IsUpdateMode) {
-					tableSLOW_MiejsceDostawyLink0.Write();
+
+				// Reached only when every row went through; a failed run posts no refresh.
+				TaskFinalize();
+			} finally {
+				// Terminate runs before the control is removed from the FormStack. The control is
+				// removed even if Terminate itself fails.
+				try {
+					Terminate();
+				} finally {
+					FormStack.Stack.Remove(executionControl);
 				}
-				if (executionControl.IsSelectMode) {
-					tableSLOW_MiejsceDostawyLink0.Write();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableSLOW_MiejsceDostawyLink0.Write();
-				}
-				
-				executionControl.ApplicationEvents();
-			}
-			
-			TaskFinalize();
-
-			// Terminate runs before the control is removed from the FormStack.
-			Terminate();
-
-			FormStack.Stack.Remove(executionControl);
+			}
 		}
 		
 		public virtual void Terminate() 
 		{
-			CloseForm();
-			DataSource0tableSLOW_MiejsceDostawy = null;
-			tableSLOW_MiejsceDostawyLink0.ResetIdentity();
-		}
-		
-		/// <summary>
-		/// Empty virtual hook called from Terminate.
+			// CloseForm can be overridden, so a failure in it must not keep the source alive.
+			try {
+				CloseForm();
+			} finally {
+				DataSource0tableSLOW_MiejsceDostawy = null;
+				tableSLOW_MiejsceDostawyLink0.ResetIdentity();
+			}
+		}
+		
+		/// <summary>
+		/// Empty virtual hook called from Terminate, which releases the source even if an override
+		/// throws.
 		/// </summary>
 		public virtual void CloseForm()
 		{
@@ -129,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Keys stay disabled while the row loads and are re-enabled on every return path. Because
+		/// Keys stay disabled while the row loads and are re-enabled however the method is left. If
+		/// DataInitialize throws, CurrentDataRow keeps its value and the exception goes on. Because
 		/// exitLoop starts true, the Esc poll is short-circuited, and the method returns false as
 		/// soon as CurrentDataRow is no longer -1. For example, if the first call finds -1, row 0
 		/// loads and CurrentDataRow becomes 0, so the next call returns false.
@@ -137,29 +153,26 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool TableInit;
-			bool exitLoop = true;
-
-            exitLoop = exitLoop || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1) {
-				if (exitLoop) {
-					executionControl.DisableKeys = false;
-					return false;
+			try {
+				bool TableInit;
+				bool exitLoop = true;
+
+				exitLoop = exitLoop || Keyboard.PoolEscKey();
+				if (executionControl.CurrentDataRow != -1) {
+					if (exitLoop) {
+						return false;
+					}
 				}
-			}
-
-            TableInit = DataInitialize(RowNumber);
-
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (TableInit) {
+
+				TableInit = DataInitialize(RowNumber);
+
+				executionControl.CurrentDataRow = RowNumber;
+
 				this.ResetDirty();
+				return TableInit;
+			} finally {
+				// Covers the returns above as well as a failure while loading the row.
 				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				this.ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 
